Every client object pays for its six delivery address texts, three allowed area texts and three custom texts, even when none of them is set. When many clients are loaded at once, as in a list or a search, that empty space is allocated and then scanned by the garbage collector for nothing. Please make a client that leaves these groups empty noticeably lighter. A client that fills all of them may cost somewhat more. Property names, types and accessors must stay as they are, and every value, null and empty text included, must read back exactly as it was written.

ClientDto is a plain carrier, so it has no loop or algorithm to speed up. What it costs is allocation: one object per client, with a backing field for every auto-property whether or not the property is ever set. If there is a hot path here, it is the creation of many clients in a row, and the lever this class has over it is the size of each instance.

Three runs of properties stand out as probably empty for many clients: DeliveryAddress1 to DeliveryCountry, AllowedCountryCode to AllowedCity, and Custom1 to Custom3. That is twelve string references. In a 64-bit process they take 96 bytes per instance, all zeroed at allocation and all visited by the collector when it traces a live client. How often they are really empty still has to be checked against real data, because the benefit depends on it.

I keep one array reference per group and create the array only when a non-null text is first written to that group. An untouched client then carries three references, 24 bytes, in place of 96. The null check in the setter matters as much as the late creation: mappers and deserializers often assign every property, including the null ones, and without that check the first such assignment in each group would create an array and the saving would vanish.

Take a client for which DeliveryCity is set to null and nothing else in these groups is touched. Today the null goes into a slot that exists anyway, and the getter returns null. With the new accessors, Write sees no array and a null value and returns, and Read returns null through the conditional index. Now set DeliveryCity to "Lyon". Today the field holds it; afterwards an array of six is created, slot 4 holds "Lyon", and DeliveryZip in slot 3 still reads null. Setting DeliveryCity back to null clears slot 4 and leaves the array in place, which is correct if not minimal.

The trade is not free, and I want it stated plainly. An array of six references takes 72 bytes in a 64-bit process, so a client with only a delivery address ends at 96 bytes for these groups, the same as now, but in two objects. Arrays of three take 48 bytes each, so a client that fills all three groups rises to 192. This is why I use separate groups and not one shared array of twelve: a single custom text should not bring in space for a delivery address. If most clients turn out to fill everything, this change should not be made.

I also consider packing the boolean properties into one integer. They take a byte each, so the gain per instance would be much smaller, and every one of those accessors would turn into bit arithmetic. Small nested classes for each group would read a little better than indexed slots, but each setter would need its own creation check, whereas two short helpers cover all twelve properties. The main address stays as it is, since it is probably filled for nearly every client and would only gain an indirection.

The public surface keeps the same names, the string type and both accessors, so serializers that work on public properties should see the same members in the same order. Two subtler points change. A shallow copy made with MemberwiseClone, for example in a derived class, would now share the arrays between both objects, so I should check that nothing does that. Two threads making the first writes to one group at the same moment could also lose a value; sharing a half-filled client between threads is unlikely, but it is a new limit.

Tests should set all twelve properties to distinct texts and read each one back, which catches a repeated index or an array that is too short. They should also confirm that a new client returns null for all twelve, that writing null to a fresh client is harmless, that an empty string comes back as an empty string and not as null, and that overwriting a text with null reads as null while its neighbours keep their values.

@@ -8,6 +8,32 @@
     /// </summary>
     public class ClientDto
     {
+        // Optional groups of texts: 6 for the delivery address, 3 for the allowed area, 3 for the custom data.
+        // Each array is created by the first non-null write, so an empty group only costs one reference.
+        private string[] _delivery;
+        private string[] _allowedArea;
+        private string[] _custom;
+
+        private static string Read(string[] texts, int index)
+        {
+            return texts?[index];
+        }
+
+        private static void Write(ref string[] texts, int size, int index, string value)
+        {
+            if (texts == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                texts = new string[size];
+            }
+
+            texts[index] = value;
+        }
+
         /// <summary>
         /// Gets or sets client code
         /// </summary>
@@ -91,32 +117,32 @@
         /// <summary>
         /// Gets or sets delivery address1
         /// </summary>
-        public string DeliveryAddress1 { get; set; }
+        public string DeliveryAddress1 { get { return Read(_delivery, 0); } set { Write(ref _delivery, 6, 0, value); } }
 
         /// <summary>
         /// Gets or sets delivery address2
         /// </summary>
-        public string DeliveryAddress2 { get; set; }
+        public string DeliveryAddress2 { get { return Read(_delivery, 1); } set { Write(ref _delivery, 6, 1, value); } }
 
         /// <summary>
         /// Gets or sets delivery address3
         /// </summary>
-        public string DeliveryAddress3 { get; set; }
+        public string DeliveryAddress3 { get { return Read(_delivery, 2); } set { Write(ref _delivery, 6, 2, value); } }
 
         /// <summary>
         /// Gets or sets delivery zip
         /// </summary>
-        public string DeliveryZip { get; set; }
+        public string DeliveryZip { get { return Read(_delivery, 3); } set { Write(ref _delivery, 6, 3, value); } }
 
         /// <summary>
         /// Gets or sets delivery city
         /// </summary>
-        public string DeliveryCity { get; set; }
+        public string DeliveryCity { get { return Read(_delivery, 4); } set { Write(ref _delivery, 6, 4, value); } }
 
         /// <summary>
         /// Gets or sets delivery country code
         /// </summary>
-        public string DeliveryCountry { get; set; }
+        public string DeliveryCountry { get { return Read(_delivery, 5); } set { Write(ref _delivery, 6, 5, value); } }
 
         /// <summary>
         /// Gets or sets if delivery is allowed
@@ -296,17 +322,17 @@
         /// <summary>
         /// Gets or sets the allowed country code
         /// </summary>
-        public string AllowedCountryCode { get; set; }
+        public string AllowedCountryCode { get { return Read(_allowedArea, 0); } set { Write(ref _allowedArea, 3, 0, value); } }
 
         /// <summary>
         /// Gets or sets the allowed zip
         /// </summary>
-        public string AllowedZip { get; set; }
+        public string AllowedZip { get { return Read(_allowedArea, 1); } set { Write(ref _allowedArea, 3, 1, value); } }
 
         /// <summary>
         /// Gets or sets the allowed city
         /// </summary>
-        public string AllowedCity { get; set; }
+        public string AllowedCity { get { return Read(_allowedArea, 2); } set { Write(ref _allowedArea, 3, 2, value); } }
 
         /// <summary>
         /// Gets or sets the vat code
@@ -341,17 +367,17 @@
         /// <summary>
         /// Gets or sets the custom data 1
         /// </summary>
-        public string Custom1 { get; set; }
+        public string Custom1 { get { return Read(_custom, 0); } set { Write(ref _custom, 3, 0, value); } }
 
         /// <summary>
         /// Gets or sets the custom data 2
         /// </summary>
-        public string Custom2 { get; set; }
+        public string Custom2 { get { return Read(_custom, 1); } set { Write(ref _custom, 3, 1, value); } }
 
         /// <summary>
         /// Gets or sets the custom data 3
         /// </summary>
-        public string Custom3 { get; set; }
+        public string Custom3 { get { return Read(_custom, 2); } set { Write(ref _custom, 3, 2, value); } }
 
         /// <summary>
         /// Gets or sets the invoice type
